When the proxy link fails or the PAS connect fails while an emergency PAS session is still connecting, the trace drops the details these events carry: the error number and, for a PAS connect error, the reason. Record them, so a failed emergency connection can be diagnosed from the trace. Connection behaviour must not change.

All three failure handlers open their trace scope with only `Name`. In `connectError` and `disconnected` the `error` argument is never used, and `reason` goes to `Context.reportConnectError` but not into the trace entry. `pasConnectError` is worse: its body is empty, so `reason` is lost completely and the trace shows only that the handler ran. Emergency mode is where such details matter most, because the usual route has presumably failed already.

I keep the existing `CLogTrace.FwFunctionEntry` call and give it a richer string, instead of bringing in a second logging channel. The details then sit in the same entry as the event, under the same `Activity.Vtp`. Forwarding the PAS reason to `Context.reportConnectError` would be another way to keep it, but that probably reaches beyond the trace, and this handler deliberately does nothing else today. A small private helper builds the text, so the three entries share one shape, and each still begins with the state name.

Take `connectError(10061, "refused")`. Today the string passed to the trace is just the value of `Name`; afterwards it is that value followed by ` proxy connect error 10061: refused`. For `pasConnectError("timeout")` it goes from `Name` alone to `Name` followed by ` PAS connect error: timeout`. A null or empty reason would leave a dangling colon, so the helper writes `no reason given` instead. The raw `reason` still goes to `Context.reportConnectError` untouched.

The timer stop and the search for another emergency proxy stay as they are, and `pasConnectError` still takes no action. The visible difference is the longer trace text for these three events, so anything matching the whole string exactly would need to allow for the suffix. I assume the second argument is logged as plain text; whether braces in a reason are safe there still has to be checked. A test should pin the number and reason in each entry, the null reason case, and that a PAS connect error triggers no call on `Context`.

@@ -19,9 +19,17 @@
 		{
 		}
 
+		// Builds the trace text for a failure event: the state name, what failed and why.
+		// A missing reason is spelled out, so it cannot be mistaken for a truncated entry.
+		private string describeFailure(string failure, string reason)
+		{
+			string detail = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+			return Name + " " + failure + ": " + detail;
+		}
+
 		public override void connectError(int error, string reason)
 		{
-			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+			using (CLogTrace.FwFunctionEntry(Activity.Vtp, describeFailure("proxy connect error " + error, reason)))
 			{
 				Context.reportConnectError(reason);
 				Context.stopConnectTimer();
@@ -32,7 +40,7 @@
 
 		public override void disconnected(int error, string reason)
 		{
-			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+			using (CLogTrace.FwFunctionEntry(Activity.Vtp, describeFailure("proxy disconnected, error " + error, reason)))
 			{
 				Context.reportConnectError(reason);
 				Context.stopConnectTimer();
@@ -56,8 +64,9 @@
 
 		public override void pasConnectError(string reason)
 		{
-			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+			using (CLogTrace.FwFunctionEntry(Activity.Vtp, describeFailure("PAS connect error", reason)))
 			{
+				// The trace entry is the only record of the reason; no action is taken here.
 			}
 		}
 
